Every account listed in the AutoMailCheck config is polled on every check, at night and on days off as well as in working time. The only accounts ever passed over are the ones held back by the GP3 lock. Let the config limit when mailboxes are polled: optional CheckDays (such as "1-5", Monday being 1) and CheckHours (such as "08:00-20:00") on an Account, or on the root for all accounts. Outside that time the account is passed over silently. An unreadable value should show up as that account's error. Configs without these attributes must behave as now.

The loop in checkMailbox takes every Account node and, once the type is read, has one reason to pass an account over: lockGp3User is set and IsGP3 says "false". Everything else goes straight to the FSSEDO branch or its alternative. Nothing there looks at the clock, so a mailbox that matters only in office hours is contacted at three in the morning exactly as it is at noon. If its server is down for the night, the user gets an error line about a mailbox nobody needs until morning.

The limit belongs in the config, because different mailboxes serve different people. A single pause for the whole watcher would be too coarse: one account may be a round-the-clock exchange point while another is an office inbox. The loop is where each account is already accepted or passed over, so that is where the time decision fits, right after the GP3 test. An account held back by the lock then stays silent even if its schedule is mistyped, just as it is silent today.

I read two attributes, CheckDays and CheckHours, from the account first and from the config root second. The proxy settings just above the loop are taken from the root in the same manner, so a root-level value reads naturally as the setting for everybody. An account that carries its own value overrides the root, and one that carries an empty string lifts the limit for itself, since an empty value means no restriction. With neither attribute anywhere, both strings are empty, isCheckTime returns true, and the account goes on to the same branch as before.

For days I number Monday as 1 and Sunday as 7, which is what people here expect to write. DayOfWeek counts Sunday as 0, so it needs one translation, and the other six values already match. Items are separated by commas, and each is a single day or a range. A range whose first day is greater than its last runs over the end of the week, so "6-1" means Saturday, Sunday and Monday.

For hours each item is a start and an end, again separated by commas, so a lunch break can be written as "08:00-12:00,13:00-18:00". The start is included and the end is not, which keeps neighbouring ranges from overlapping. When the start is not before the end, the range crosses midnight: "22:00-06:00" accepts 23:30 and 05:59 and rejects 06:00. Equal ends therefore cover the whole day. "24:00" is a natural way to write the end of a day, but DateTime cannot parse it, so I accept that one spelling explicitly.

Take a root with CheckDays="1-5" and CheckHours="08:00-20:00" and a check that begins on Saturday at 10:00. Under the present lines the attributes mean nothing and every account that the lock lets through is polled. Under the new ones today is 6, the range 1 to 5 does not hold it, and isCheckTime returns false even though 10:00 lies within the hours. The loop moves on and the account adds nothing to resultMsg. On Monday at 10:00 both tests hold and the account is polled as before; on Monday at 20:00 the hour test fails because the end is excluded.

Combining the two attributes with a range over midnight needs one clear rule. I judge the day by the calendar day of the moment itself. With "1-5" and "22:00-06:00", Saturday at 02:00 is Saturday and is not polled, although that night began on Friday. Tying the early hours to the previous day would suit some shifts better, but it is harder to explain and to predict from the config, so I keep the simple rule and state it in the comment on isCheckTime.

A mistyped value must not vanish. If "8-20" in CheckHours were quietly taken as no limit, the user would believe the schedule works; if it were quietly taken as never, mail would go unnoticed, which is worse. So the parsers throw a FormatException that names the attribute and repeats the whole value, and the loop records it as that account's error and goes on to the next one. I evaluate days and hours both, without short-circuiting, so a broken CheckHours is reported on a Sunday too and does not hide until the first working day.

The catch in the loop is limited to FormatException, since that is the only failure the parsers raise on purpose. A broken value on the root is reported once for each account that relies on it. That is repetitive, but each of those accounts really was not checked, and the summary is built per account anyway.

This makes a third place that sets errorWas and appends the "ОШИБКА" text. The two existing catch blocks hold identical copies of that text, and a third copy would be one more thing to keep in step. I move those two statements into addAccountError and call it from all three. The string is built from the same parts in the same order, and the 407 handling that follows in both catch blocks stays where it is, so the message for a failed mailbox does not change.

The moment is taken once, before the loop, and used for every account. Slow servers can stretch a check over minutes, and if each account read the clock for itself, two accounts with the same hours could be treated differently in a single run merely because of their order in the file. One reading makes the result of a check easy to explain. The value is local time, because the user writes the hours by the wall clock.

The caller sees one consequence. Form1 treats an empty resultMsg with errorWas false as no new messages, so when all accounts are outside their time the window says just that. I considered adding a line such as "not checked now" to the summary, but Form1 takes any non-empty resultMsg as new mail, so such a line would raise a false notice every night. Silence is the right signal, and it matches how accounts held by the lock are treated. The return value stays true, because false makes the form close itself.

The parsing rests on the standard library alone: TryParseExact with "H:mm" and the invariant culture accepts both "8:00" and "08:00" whatever the regional settings are, and System.Globalization is the one new import. Whether the main application keeps unknown attributes when it saves this config still has to be checked; if it rewrites the file from its own fields, a hand-written schedule would probably be lost there. I also correct the file header and the comment on resultMsg, which would otherwise leave out the new reason for an account to be absent.

Tests can go through the public checkMailbox with a temporary config. An account with an unreachable host and a CheckDays value that holds only tomorrow's number should give true, errorWas false and an empty resultMsg, while the same account with today's number should give an error, which proves that it was contacted. The same pair works for CheckHours with a range built around the current time. A malformed value such as "8-20" should set errorWas and put the account name and the value into resultMsg. An account with CheckDays="" under a restricting root should still be polled, and a config without either attribute should behave as it does now.

@@ -2,11 +2,14 @@
  * Checks the mailboxes listed in the AutoMailCheck config and builds a text summary in resultMsg
  * and errorWas for the caller. The constructor loads the config and the GP3 lock flag.
  * checkMailbox then reads the proxy settings from the config root and sends each Account node to
- * the FSSEDO path, the POP3 path or the HTTP portal path. Named mutexes keep it from running while
+ * the FSSEDO path, the POP3 path or the HTTP portal path. The optional CheckDays ("1-5", Monday is
+ * 1) and CheckHours ("08:00-20:00") attributes of an Account, or of the config root for all
+ * accounts, limit when a mailbox is polled. Named mutexes keep it from running while
  * the main application holds its own mutex. They also let only one check run at a time across
  * processes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -31,7 +34,7 @@
 		private XmlDocument xmldoc = null;
 		/// <summary>
 		/// Summary lines appended per account. Form1 reads it and errorWas after checkMailbox
-		/// returns true.
+		/// returns true. An account outside its CheckDays or CheckHours adds nothing here.
 		/// </summary>
 		public string resultMsg;
 		public bool errorWas;
@@ -141,6 +144,92 @@
 			}
         }
 
+		/// <summary>
+		/// Tells whether the account may be polled at the given local time. CheckDays and CheckHours
+		/// are taken from the account or, if it has none, from the config root. An empty value sets
+		/// no limit. The day is the calendar day of the given time, also for hours past midnight.
+		/// Throws FormatException when a value cannot be read.
+		/// </summary>
+		private static bool isCheckTime(XmlNode account, XmlNode root, DateTime now) {
+			string days = getAttrValue(account, "CheckDays", getAttrValue(root, "CheckDays")).Trim();
+			string hours = getAttrValue(account, "CheckHours", getAttrValue(root, "CheckHours")).Trim();
+
+			// Both values are always parsed, so a mistake in the hours is reported on a day off too.
+			bool dayFits = days.Length == 0 || isDayInList(days, now.DayOfWeek);
+			bool hourFits = hours.Length == 0 || isTimeInList(hours, now.TimeOfDay);
+			return dayFits && hourFits;
+		}
+
+		/// <summary>
+		/// The list holds days and day ranges separated by commas, for example "1-3,5".
+		/// </summary>
+		private static bool isDayInList(string list, DayOfWeek dayOfWeek) {
+			// DayOfWeek has Sunday as 0, while the config has Monday as 1 and Sunday as 7.
+			int day = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+			bool found = false;
+
+			foreach (string item in list.Split(',')) {
+				string[] ends = item.Split('-');
+				if (ends.Length > 2)
+					throw new FormatException("Неверное значение CheckDays: " + list);
+
+				// A single day is a range that starts and ends on that day.
+				int first = parseDay(ends[0], list);
+				int last = parseDay(ends[ends.Length - 1], list);
+
+				// A range such as "6-1" runs over the end of the week.
+				if (first <= last ? (day >= first && day <= last) : (day >= first || day <= last))
+					found = true;
+			}
+			return found;
+		}
+
+		private static int parseDay(string value, string list) {
+			int day;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 7)
+				throw new FormatException("Неверное значение CheckDays: " + list);
+			return day;
+		}
+
+		/// <summary>
+		/// The list holds time ranges separated by commas, for example "08:00-12:00,13:00-18:00".
+		/// The start of a range belongs to it, the end does not.
+		/// </summary>
+		private static bool isTimeInList(string list, TimeSpan time) {
+			bool found = false;
+
+			foreach (string item in list.Split(',')) {
+				string[] ends = item.Split('-');
+				if (ends.Length != 2)
+					throw new FormatException("Неверное значение CheckHours: " + list);
+
+				TimeSpan start = parseTime(ends[0], list);
+				TimeSpan end = parseTime(ends[1], list);
+
+				// A range such as "22:00-06:00" crosses midnight. Equal ends cover the whole day.
+				if (start < end ? (time >= start && time < end) : (time >= start || time < end))
+					found = true;
+			}
+			return found;
+		}
+
+		private static TimeSpan parseTime(string value, string list) {
+			string s = value.Trim();
+			// DateTime cannot hold 24:00, but it is a usual way to write the end of a day.
+			if (s == "24:00")
+				return TimeSpan.FromHours(24);
+
+			DateTime time;
+			if (!DateTime.TryParseExact(s, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				throw new FormatException("Неверное значение CheckHours: " + list);
+			return time.TimeOfDay;
+		}
+
+		private void addAccountError(string name, Exception e) {
+			errorWas = true;
+			resultMsg += name + ":\r\nОШИБКА: " + e.Message + "\r\n";
+		}
+
 		public bool checkMailbox()
 		{
 			resultMsg = "";
@@ -168,6 +257,10 @@
 			proxyHost = getAttrValue(root, "ProxyHost");
 			proxyLogin = getAttrValue(root, "ProxyLogin");
 			proxyPwd = revealPassword(getAttrValue(root, "ProxyPwd"));
+
+			// One moment for the whole check, so slow servers do not change which of the later
+			// accounts are polled.
+			DateTime startedAt = DateTime.Now;
 
 			XmlNodeList accnodes = xmldoc.GetElementsByTagName("Account");
 			foreach (XmlNode account in accnodes)
@@ -176,6 +269,15 @@
 				// IsGP3 defaults to "true", so accounts without the attribute are never skipped by
 				// the lock.
 				if (lockGp3User && getAttrValue(account, "IsGP3", "true").ToLower().Equals("false")) {
+					continue;
+				}
+				try {
+					if (!isCheckTime(account, root, startedAt)) {
+						continue;
+					}
+				} catch (FormatException e) {
+					// An unreadable schedule is shown to the user instead of being guessed at.
+					addAccountError(getAttrValue(account, "Name"), e);
 					continue;
 				}
 				if (type == "FSSEDO") {
@@ -229,8 +331,7 @@
 					resultMsg += "В ящике " + name + ":\r\n" + TextUtils.verboseMsgNum(count) + "\r\n";
 				}
 			} catch (Exception e) {
-				errorWas = true;
-				resultMsg += name + ":\r\nОШИБКА: " + e.Message + "\r\n";
+				addAccountError(name, e);
 
 				// An error message that contains 407 clears the stored proxy password and the
 				// isProxySet flag.
@@ -273,8 +374,7 @@
 					resultMsg += "В ящике " + name + ":\r\n" + TextUtils.verboseMsgNum(count) + ", размер " + TextUtils.verboseFileSize(totalSize) + "\r\n";
 				}
 			} catch (Exception e) {
-				errorWas=true;
-				resultMsg += name + ":\r\nОШИБКА: " + e.Message + "\r\n";
+				addAccountError(name, e);
 
 				if (e.Message!=null && e.Message.Contains("407")) {
 					Properties.Settings.Default.HttpProxyPwd="";
